Each level's wave pacing is fixed in code. The player is always sent to the first wave after 3 s. The first wave is alerted after 5 s, and only from level index 1 up. Each later wave is alerted 2 s after it appears. A designer cannot tune this per level without editing the script.

The timers also leak. Picking a gun again restarts the level but leaves the earlier move and alert waiting. They also keep running after the level is completed, so the player can be moved after the win.

Pacing should be set per level in the level's settings, with today's values as defaults. A new setup or a completed level should drop any move or alert still pending.

Today SetInitialReference ends with two string-based Invoke calls. "WaitForWeaponToLoad" runs after a literal 3f and sends the player to PlayerPosition[CurrentStep]. "AlertEnemeies" runs after a literal 5f, but only when currentLevel >= 1. StartNextStep has a third literal: every later wave is alerted with Invoke("AlertEnemeies", 2f). None of these numbers belongs to a level. A level that wants a calmer opening, or an alert on level 0, or no alert on later waves, has to be special-cased in code.

There is a second problem in the same place. SetInitialReference is hooked to GunSelectionClicked, so it runs again whenever the gun selection fires again. It resets the counters and re-hides the waves, but it never cancels the Invokes scheduled by the previous run.

Take level index 1. Say the player picks a gun at t = 0 and picks again at t = 2. Today the first setup's move fires at t = 3 and its alert at t = 5. The second setup's move fires at t = 5 and its alert at t = 7. So enemies get alerted 3 s into the fresh setup, not 5, and the player is sent off 1 s after it.

On level index 0 the leak is worse in kind. A leftover "AlertEnemeies" from StartNextStep's 2 s timer can fire after the restart. That alerts the first wave on the one level whose first wave is never supposed to be alerted.

Completion has the same hole. When the enemy count reaches totalEnemy, EnemyDie calls LevelCompleted, but a pending "WaitForWeaponToLoad" still goes off later. If the last enemy dies inside the first 3 s, the player is moved after the win is reported.

For the configuration I am putting the settings on LevelSteps, next to CurrentLevel, PlayerStartingPoint, Enemies and PlayerPosition. That class already describes one level. I am not making a parallel array on the manager, which would have to be kept the same length as TotalLevel.

The fields are:
- WeaponLoadDelay, default 3f.
- FirstWaveAlert, an enum with the default Auto.
- FirstWaveAlertDelay, default 5f.
- AlertNextWaves, default true.
- NextWaveAlertDelay, default 2f.

Field initializers matter here. The example scene builds LevelSteps with an object initializer that never mentions these fields, so it keeps exactly today's timing without any change on its side.

The first-wave rule needs a little care because today it depends on the level index, not on a fixed yes or no. A plain bool would force every level 0 asset to be set to false and every other level to true. That is a setting change, not a default. So I am adding a small nested enum, FirstWaveAlertMode, with the values Auto, Always and Never.

Auto is the first member, so it is also the zero value. Auto keeps the existing currentLevel >= 1 rule, evaluated in a helper, ShouldAlertFirstWave. Always and Never let a designer override the rule per level. The enum sits in uh_LevelManager. LevelSteps is nested in the same class, so it can refer to the enum by its simple name.

I am keeping Invoke rather than switching to coroutines. The methods it names, WaitForWeaponToLoad and AlertEnemeies, are public and may be called elsewhere. Invoke by name also lets me cancel by name with CancelInvoke from the same MonoBehaviour API, without holding any extra state. A coroutine version would need stored handles and a new import for little gain.

The existing comment warning that renaming those methods stops the calls stays true. I am only rewording the line after it, which currently hard-codes "5 s after setup", and the StartNextStep comment that hard-codes "2 s after it appears". Both would be false once the values are per level. The header comment's "after a delay" becomes "after the level's configured delay".

Cancellation goes in a helper, CancelPendingTimers, that cancels both names. I call it in two places. The first is at the top of SetInitialReference, before anything else, so a repeated gun selection starts its timing from zero. The second is in the completion branch of EnemyDie, before UpdatePressText(0) and LevelCompleted, so nothing moves or alerts after the win.

I am deliberately not cancelling inside StartNextStep. There a pending first-wave move would only resend the player to PlayerPosition[CurrentStep], the spot StartNextStep has just sent them to. A pending alert there is exactly what the designer asked for.

Negative delays should not schedule anything odd. A small NonNegative helper clamps them to zero before they reach Invoke. I am not using Mathf here, because the file does not use it yet and a plain comparison is enough.

Zero stays a legitimate value meaning "immediately". That does raise one thing to check in existing scenes. Elements added to the TotalLevel array through the inspector may come in with zeroed floats rather than the initializer values. The defaults in code only guard objects that are constructed in code or already carry the new fields. Auto being the zero value means the alert rule survives that case either way.

With the defaults, the observable behaviour on an ordinary run does not change.
- Level 0 with default settings: the player is sent after 3 s, no first-wave alert is scheduled, and each later wave is alerted 2 s after it is activated.
- Level index 1: the same, plus an alert at 5 s.
- Level 0 with FirstWaveAlert = Always and FirstWaveAlertDelay = 1: an alert now comes 1 s after setup.
- AlertNextWaves = false: StartNextStep still activates the wave, recounts TotalEnemyForCurrentStep and moves the player, but schedules no alert.

The counting logic in EnemyDie and StartNextStep is untouched. In the documented example of waves with 3 and 2 children, totalEnemy is 5. The third death still opens wave 1, and the fifth death still completes the level. The only difference is that pending timers are dropped before LevelCompleted. The existing mission test calls EnemyDie and checks which wave and CurrentLevel objects are active, and none of that depends on timer state.

New tests should pin down three things. First, that a second GunSelectionClicked within the first delay leaves only one pending "AlertEnemeies" on level index 1, timed from the second setup. Second, that completing a level within WeaponLoadDelay does not call SetPlayerDest afterwards. Third, that FirstWaveAlert = Never on level index 1 and Always on level 0 invert today's rule, while the defaults reproduce it.

@@ -1,12 +1,24 @@
 /*
  * Runs a level as a series of enemy waves. Each gun selection resets the counters, shows only the
  * current level, and activates its first wave. The player is moved to the level's start point and,
- * after a delay, sent to that wave's position. EnemyDie counts kills, opens the next wave when the
+ * after the level's configured delay, sent to that wave's position. Each level also sets when its
+ * waves are alerted, and a new setup drops any move or alert still pending from the last one.
+ * EnemyDie counts kills, opens the next wave when the
  * current one is cleared, and reports completion once every enemy is dead.
  */
 using UnityEngine;
 
 public class uh_LevelManager : MonoBehaviour {
+
+    /// <summary>
+    /// When the first wave of a level is alerted after setup. Auto keeps the standing rule: alert
+    /// from level index 1 up, never on level index 0.
+    /// </summary>
+    public enum FirstWaveAlertMode {
+        Auto,
+        Always,
+        Never
+    }
 
     [System.Serializable]
     public class Levels { 
@@ -24,6 +36,21 @@
         /// </summary>
         public GameObject[] Enemies;
         public Transform[] PlayerPosition;
+
+        /// <summary>
+        /// Seconds from setup until the player is sent to the first wave's position.
+        /// </summary>
+        public float WeaponLoadDelay = 3f;
+        /// <summary>
+        /// Whether the first wave is alerted after setup, and how many seconds after it.
+        /// </summary>
+        public FirstWaveAlertMode FirstWaveAlert = FirstWaveAlertMode.Auto;
+        public float FirstWaveAlertDelay = 5f;
+        /// <summary>
+        /// Whether each later wave is alerted once it appears, and how many seconds after it.
+        /// </summary>
+        public bool AlertNextWaves = true;
+        public float NextWaveAlertDelay = 2f;
     }
 
     public Levels[] TotalLevel;
@@ -76,6 +103,8 @@
     }
 
     void SetInitialReference() {
+        // A repeated gun selection restarts the level, so timers from the last setup must not fire.
+        CancelPendingTimers();
         totalEnemyDie = 0;
         totalLevelStep = 0;
         totalEnemy = 0;
@@ -109,16 +138,43 @@
         enemyLeft = totalEnemy;
         ref_GamePlayController.UpdatePressText(enemyLeft);
         // Invoke calls these methods by their names as strings, so renaming them stops the calls.
-        // From level index 1 up, enemies are also alerted 5 s after setup.
-        Invoke("WaitForWeaponToLoad",3f);
-        if (currentLevel >= 1)
-        {
-            Invoke("AlertEnemeies", 5f);
+        // The delays come from the level's own settings; by default the player is sent after 3 s
+        // and, from level index 1 up, enemies are also alerted 5 s after setup.
+        LevelSteps steps = TotalLevel[currentLevel].Level;
+        Invoke("WaitForWeaponToLoad", NonNegative(steps.WeaponLoadDelay));
+        if (ShouldAlertFirstWave(steps))
+        {
+            Invoke("AlertEnemeies", NonNegative(steps.FirstWaveAlertDelay));
         }
         
     }
     public void WaitForWeaponToLoad() {
         ref_InputControl.SetPlayerDest(TotalLevel[currentLevel].Level.PlayerPosition[CurrentStep]);
+    }
+
+    bool ShouldAlertFirstWave(LevelSteps steps) {
+        switch (steps.FirstWaveAlert)
+        {
+            case FirstWaveAlertMode.Always:
+                return true;
+            case FirstWaveAlertMode.Never:
+                return false;
+            default:
+                return currentLevel >= 1;
+        }
+    }
+
+    /// <summary>
+    /// Drops the moves and alerts still waiting from an earlier setup or wave, so a new gun
+    /// selection starts the level's timing from zero and a finished level stays still.
+    /// </summary>
+    void CancelPendingTimers() {
+        CancelInvoke("WaitForWeaponToLoad");
+        CancelInvoke("AlertEnemeies");
+    }
+
+    static float NonNegative(float seconds) {
+        return seconds > 0f ? seconds : 0f;
     }
 
     public void AlertEnemeies() {
@@ -142,6 +198,7 @@
         ref_GamePlayController.UpdatePressText(enemyLeft);
         if (totalEnemyDie>=totalEnemy)
         {
+            CancelPendingTimers();
             ref_GamePlayController.UpdatePressText(0);
             ref_GamePlayController.LevelCompleted();
         }
@@ -158,13 +215,17 @@
     public void StartNextStep() {
         CurrentStep++;
         // After the last wave, CurrentStep goes past totalLevelStep and nothing more happens. The
-        // next wave's enemies are alerted 2 s after it appears.
+        // next wave's enemies are alerted, if the level asks for it, NextWaveAlertDelay seconds
+        // (2 s by default) after it appears.
         if (CurrentStep < totalLevelStep)
         {
             TotalEnemyForCurrentStep = TotalLevel[currentLevel].Level.Enemies[CurrentStep].transform.childCount;
             TotalLevel[currentLevel].Level.Enemies[CurrentStep].SetActive(true);
             ref_InputControl.SetPlayerDest(TotalLevel[currentLevel].Level.PlayerPosition[CurrentStep]);
-            Invoke("AlertEnemeies", 2f);
+            if (TotalLevel[currentLevel].Level.AlertNextWaves)
+            {
+                Invoke("AlertEnemeies", NonNegative(TotalLevel[currentLevel].Level.NextWaveAlertDelay));
+            }
         }
     }
 
